The refresh-token consumer attribute only accepts a request whose content type matches the vendor XML type character for character. A client whose HTTP stack appends "; charset=utf-8", or writes the type in different casing, gets 400 even though it sends the right media type. Action authors should be able to opt in, per action, to a match that ignores casing and parameters, by setting LenientContentType = true on the attribute. Actions that do not set it must behave exactly as today. Other media types and a missing header stay rejected, and the bad-content-type warning should still show the header as sent.

The filter takes the request's ContentType string as it arrives and compares it ordinally with one literal, the vendor XML type. The comment above the comparison spells out the result: a null header, other casing and appended parameters are all turned away. When the comparison fails, a warning is written and the result becomes BadRequest, so the action does not run. That is a deliberate strict rule, but it treats a header that names the right media type with a harmless suffix just like one that names the wrong type.

This matters because media type names are case-insensitive by the HTTP rules, and many client libraries add a charset parameter to text-like bodies without being asked. The author of an action has no way to accept such clients, since the attribute has no setting of its own. I do not want to relax the match for everybody, though: some deployments may count on the strict answer, and a changed default would alter results for actions nobody has looked at. A boolean property on the attribute, false unless set, fits. It can be given as a named argument where the attribute is applied, and existing uses without arguments keep compiling.

For the match itself I prefer to normalise the header rather than add a second comparison. When LenientContentType is set, the content type is cut at the first semicolon, trimmed and lower-cased with the invariant culture; the existing ordinal comparison then does the rest, because the literal it compares with is entirely lower case. When the property is not set, the raw header goes into that comparison as it does now. The alternative is the framework's ContentType class in System.Net.Mime, but its constructor throws on malformed input, which would need its own catch only to end in the same 400. The parameters are of no interest here, so a cut at the semicolon is enough.

Take the vendor type followed by "; charset=utf-8". Under the present lines the strings differ in length, the comparison is false and the client gets 400. With LenientContentType set, the part before the semicolon equals the literal and the filter goes on to read the message; without it, the answer is still 400. Now take "text/xml; charset=utf-8" with the option on: it reduces to "text/xml", which does not equal the literal, so it is rejected as before.

A missing header needs care, because cutting a null string would throw. The helper hands null back unchanged, and calling Equals on the literal with null gives false, so that request still ends in 400. An empty header reduces to an empty string and fails as well. A header with a bare trailing semicolon is accepted in the lenient mode, which seems reasonable for an option that ignores parameters. The charset value itself is not acted on: the body is probably decoded from the XML itself when the message is read, so an author who turns this on should know that a charset contradicting the document has no say.

The warning needs a small adjustment too. It prints contentType, and in lenient mode that variable would hold the reduced form, hiding the very casing or parameters somebody tracing a rejected client wants to see. I print the request's ContentType directly instead, which gives the same text as today in strict mode and the full header in lenient mode. The comment by the comparison and the summary at the top both describe an unconditional exact match, so both have to mention the option.

Tests should pin the default first: the exact vendor type passes, while the same type with a charset parameter or in upper case yields 400. With the option on, both of those variants should reach the reading step, as should a header with a space before the semicolon. A different media type, an empty header and a null header should still give 400 in both modes, and the null case should not throw.

@@ -3,7 +3,8 @@
  * implementing IRefreshTokenConsumer before the action runs. A controller without the interface
  * gets 500. A content type other than the exact vendor XML type, or a body that RefreshToken.Read
  * rejects with RefreshTokenException, gets 400. Setting filterContext.Result is what blocks the
- * action, and base.OnActionExecuting is reached on every path.
+ * action, and base.OnActionExecuting is reached on every path. LenientContentType relaxes the
+ * content type match for an action, so that casing and parameters are ignored.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public class RefreshTokenConsumerAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the casing and the parameters of the request's
+        /// content type are ignored. The default is false, which requires an exact match.
+        /// </summary>
+        public bool LenientContentType { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             var refreshTokenConsumer = filterContext.Controller as IRefreshTokenConsumer;
@@ -32,9 +39,12 @@
             else
             {
                 var httpRequestBase = filterContext.HttpContext.Request;
-                string contentType = httpRequestBase.ContentType;
-                // The comparison is exact and ordinal, so a null header, other casing or appended
-                // parameters such as "; charset=utf-8" are all rejected.
+                string contentType = LenientContentType
+                    ? GetMediaType(httpRequestBase.ContentType)
+                    : httpRequestBase.ContentType;
+                // The comparison is exact and ordinal. Unless LenientContentType is set, a null
+                // header, other casing or appended parameters such as "; charset=utf-8" are all
+                // rejected. With it set, only a missing header or another media type is.
                 if ("application/vnd.obrotro.refreshtoken+xml".Equals(contentType, StringComparison.Ordinal))
                 {
                     MessageAttributeTracer.Tracer.WriteInformation("RefreshTokenConsumer: reading refresh token message from post");
@@ -52,12 +62,27 @@
                 }
                 else
                 {
-                    MessageAttributeTracer.Tracer.WriteWarning("RefreshTokenConsumer: Bad content type: " + contentType);
+                    // Trace the header as it was sent, not the reduced form.
+                    MessageAttributeTracer.Tracer.WriteWarning("RefreshTokenConsumer: Bad content type: " + httpRequestBase.ContentType);
                     filterContext.Result = new HttpStatusActionResult(HttpStatusCode.BadRequest);
                 }
             }
 
             base.OnActionExecuting(filterContext);
         }
+
+        // Reduces a content type header to its lower-case media type, without parameters and
+        // surrounding white space. A missing header stays null and so never matches.
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart);
+            return mediaType.Trim().ToLowerInvariant();
+        }
     }
 }
